Opening a door or turnstile by hand follows one rule in two situations: staff ask for it directly, or an access has just been forced. The forced case looks up the relay points only to check that there are any, and then the list is fetched again before choosing. The choice of point, the parent window for notices and the picker's buttons are also harder to read than they should be, with pieces repeated. Tidy this so each rule is stated once and a forced opening works from a single lookup. Messages, the order of choice and the dialog must stay as they are.

There are two ways in. Abrir fetches the relay points, warns when the list is empty, picks a point, triggers it and confirms. AbrirTrasForzar wants the same thing without the warning, so it calls GestorAcceso.PuntosConRele() just to look at Count, drops the list, and calls Abrir, which fetches it again. The silent case is handled by checking ahead of a method that makes the same check with a different outcome.

That second lookup is more than wasted work. The promise that a forced access stays quiet when there are no relays rests on two separate reads agreeing. If the configuration changed between them, the first read could find a point and the second none, and staff would get the warning that AbrirTrasForzar is meant to avoid. The window is tiny and I do not expect it in practice, but reading once removes the question.

The cause is that choosing and opening have no place of their own; they sit in Abrir below the empty-list branch. I give them one, AbrirUnoDe, which receives a list already known to have something in it. Each public method then keeps only what is its own: Abrir warns on an empty list, AbrirTrasForzar returns. Both hand over the list they have just checked, along with the preferred name.

The other way would be a boolean on a shared method saying whether to warn. I prefer not to, because the two methods differ only in their answer to an empty list, and a flag would carry that difference into code that otherwise has no interest in it. Passing the list keeps each answer beside its own check. The signature of Abrir, including its optional preferido, stays as it is. The reception window passes null explicitly and the access control window omits the argument, and both forms keep compiling and meaning the same.

The choice itself is one dense expression. The predicate given to FirstOrDefault tests whether preferido is empty for every point, although the answer never depends on the point, and the fallback to the single point or the picker hangs off the same statement. I move the name match to PorNombre, which returns null at once for a null or empty name and otherwise runs the same OrdinalIgnoreCase comparison. The early return has to stay: without it, an empty preferido could match a point whose own name is empty, which the present condition rules out.

Take two points, "Puerta" and "Torno", and a forced result whose Dispositivo is "puerta". Today the list is fetched twice, the predicate matches "Puerta" despite the capital, and that point is opened and confirmed with the default text "Abriendo «Puerta»." With the new lines the list is fetched once, PorNombre returns the same point, and the same confirmation follows. Now take the same two points and a null result. Today the predicate runs on both points and rejects both because preferido is null, so Elegir is called. Afterwards PorNombre returns null without looking at the points, and Elegir is called just the same. With only "Puerta" configured, the Count == 1 branch opens it without asking, before and after.

The parent for notices is the next repetition. The expression that takes owner as a Control, or else FormBase.VentanaPrincipal, is written out for the warning and again for the confirmation, and only the warning explains it. VentanaDe holds it once with the explanation. I make it a method and not a value computed at the start, so the fallback is still read when a notice is about to appear, which for the confirmation is after any picker has closed. Its result is a nullable Control, since the main window is probably a form that may not exist yet; that type is worth confirming when building.

In the picker, both buttons go through UiKit.Poner with the same 170 and 84, yet cancelar gets its DialogResult in the initializer while ok gets it in a later statement. A small local function takes the text, the result and the horizontal position, so the two are built alike. The positions stay 150 and 242, ok is still placed before cancelar, and AcceptButton and CancelButton are assigned from the same variables. I keep this local to the dialog, because the shared row and width only mean something there.

Cancelling still has to do nothing. Elegir can give null, and the check on punto stands between the choice and GestorAcceso.Abrir, so neither the relay nor the confirmation is reached. AbrirUnoDe does rely on a non-empty list, because the picker preselects an entry; both public methods check Count first, and I state that condition in its summary.

A test should pin down the choice without a dialog: a name differing only in case finds its point, a null or empty name finds none, an unknown name with a single point opens that point, and an empty list warns from Abrir but stays silent from AbrirTrasForzar. It is also worth checking that a forced opening asks for the points only once. These need some stand-in for GestorAcceso and Avisos, whose calls here are static, so part of it may have to be checked by hand, along with Enter, Escape and double click in the picker.

@@ -21,16 +21,23 @@
     private static string T(string clave, string defecto) => IdiomaManager.GetTexto(clave, defecto);
 
     /// <summary>
+    /// Ventana sobre la que salen los avisos: la que llama o, si no es un Control, la principal.
+    /// </summary>
+    private static Control? VentanaDe(IWin32Window owner) =>
+        (owner as Control) ?? FormBase.VentanaPrincipal;
+
+    /// <summary>
     /// Tras un acceso forzado, abre el dispositivo del resultado original, si hay relés.
     /// </summary>
     public static void AbrirTrasForzar(IWin32Window owner, ResultadoAcceso? original)
     {
         // This returns silently when there are no relays, unlike Abrir, which would show a
         // warning.
-        if (GestorAcceso.PuntosConRele().Count == 0) return;
+        List<PuntoAcceso> puntos = GestorAcceso.PuntosConRele();
+        if (puntos.Count == 0) return;
         // A null result or device leaves no preferred name, so the single point or the picker
         // decides.
-        Abrir(owner, original?.Dispositivo);
+        AbrirUnoDe(owner, puntos, original?.Dispositivo);
     }
 
     /// <summary>
@@ -42,25 +49,41 @@
         List<PuntoAcceso> puntos = GestorAcceso.PuntosConRele();
         if (puntos.Count == 0)
         {
-            // An owner that is not a Control falls back to the main window as the parent of the
-            // notice.
-            Avisos.Aviso((owner as Control) ?? FormBase.VentanaPrincipal,
+            Avisos.Aviso(VentanaDe(owner),
                 T("Apertura_SinRele", "No hay ningún relé configurado (Opciones › Control de accesos › Lectores y relés)."));
             return;
         }
 
-        // The name match ignores case and is skipped when preferido is null or empty. Example:
-        // preferido "puerta" matches a point named "Puerta". With no match and two points, the
-        // picker opens.
-        PuntoAcceso? punto = puntos.FirstOrDefault(p => !string.IsNullOrEmpty(preferido)
-            && string.Equals(p.nombre, preferido, StringComparison.OrdinalIgnoreCase))
+        AbrirUnoDe(owner, puntos, preferido);
+    }
+
+    /// <summary>
+    /// Abre uno de los accesos dados y lo confirma: el que nombre «preferido», el único que haya
+    /// o el que se elija. La lista debe traer al menos uno.
+    /// </summary>
+    private static void AbrirUnoDe(IWin32Window owner, List<PuntoAcceso> puntos, string? preferido)
+    {
+        // With no match by name and two or more points, the picker opens.
+        PuntoAcceso? punto = PorNombre(puntos, preferido)
             ?? (puntos.Count == 1 ? puntos[0] : Elegir(owner, puntos));
         // Null means the picker was cancelled, so nothing is opened or shown.
         if (punto == null) return;
 
         GestorAcceso.Abrir(punto);
-        Avisos.Info((owner as Control) ?? FormBase.VentanaPrincipal,
+        Avisos.Info(VentanaDe(owner),
             string.Format(T("Apertura_Abierto", "Abriendo «{0}»."), punto.nombre));
+    }
+
+    /// <summary>
+    /// El primer acceso que se llame «preferido», o null si no hay ninguno o no se pide nombre.
+    /// </summary>
+    private static PuntoAcceso? PorNombre(List<PuntoAcceso> puntos, string? preferido)
+    {
+        // Without a name there is nothing to match, not even a point whose own name is empty.
+        if (string.IsNullOrEmpty(preferido)) return null;
+        // The match ignores case: preferido "puerta" finds a point named "Puerta".
+        return puntos.FirstOrDefault(p =>
+            string.Equals(p.nombre, preferido, StringComparison.OrdinalIgnoreCase));
     }
 
     private static PuntoAcceso? Elegir(IWin32Window owner, List<PuntoAcceso> puntos)
@@ -79,9 +102,11 @@
         // The first point is preselected, so Enter opens it without a click.
         lb.SelectedIndex = 0;
 
-        Button ok = UiKit.Poner(f, new Button { Text = T("Apertura_Abrir", "Abrir") }, 150, 170, 84);
-        Button cancelar = UiKit.Poner(f, new Button { Text = T("Texto_Cancelar", "Cancelar"), DialogResult = DialogResult.Cancel }, 242, 170, 84);
-        ok.DialogResult = DialogResult.OK;
+        // Both buttons share row and width, and each closes the dialog with its own result.
+        Button Boton(string texto, DialogResult resultado, int x) =>
+            UiKit.Poner(f, new Button { Text = texto, DialogResult = resultado }, x, 170, 84);
+        Button ok = Boton(T("Apertura_Abrir", "Abrir"), DialogResult.OK, 150);
+        Button cancelar = Boton(T("Texto_Cancelar", "Cancelar"), DialogResult.Cancel, 242);
         f.AcceptButton = ok;
         f.CancelButton = cancelar;
         // Doble clic en la lista equivale a pulsar «Abrir».
